The logger decides in two separate places whether a process appends to an hourly log file or gets a fresh file on each save. `SetMainProcess` stores that decision in a private flag that nothing ever reads. The static `SaveLogFile` works it out again from the main process and threads it through the private save and file-naming helpers as a parameter. The naming helper also returns a result that is always false and that nobody checks. There should be one source for the append decision, and no dead state, with file names and write behaviour exactly as today.

Today `SetMainProcess` sets `log.append = proc == MainProcessType.IdleProcesses`, and the comment beside it explains the naming scheme. Nothing in the class reads that field. The static `SaveLogFile` makes the same decision again. It first calls `SetMainProcess` when a non-Default process is passed, then resolves `proc` to `log.MainProcess` when Default was passed. Finally it hands `proc == MainProcessType.IdleProcesses` to the private `SaveLogFile(bool append)`, which forwards it to `SetLogFileName(append)` and later overwrites the same parameter with `File.Exists(this.pathFile) ? append : false`.

After the first call to `SetMainProcess`, `log.MainProcess` always equals `proc`. So in both branches the value passed down is simply whether the logger's current main process is `IdleProcesses`. `Clear` keeps `IdleProcesses` across a save and resets everything else to Default. That means the same condition also holds on later saves. The append flag carries no information that `mainProcess` does not already hold.

I want the condition to live on the instance, in one private read-only property, `AppendsToLogFile`, that returns `this.mainProcess == MainProcessType.IdleProcesses`. The naming-scheme comment moves onto it. I considered the other obvious route: keep the `append` field and read it in the save path. I reject it because the field is only updated by `SetMainProcess`. Some setup code probably assigns `MainProcess` through the public property without going through `SetMainProcess`. A field would then drift from the process, while today's save path reads the process directly. Deriving the flag from `mainProcess` keeps today's behaviour in that case too. So the field goes away, and so does the line that sets it.

The static `SaveLogFile` then needs no local reassignment of `proc`. It calls `SetMainProcess` when a non-Default process is passed and then calls the parameterless private save. The comment "Default means keep the process the logger already has" moves onto that `if`, where it now describes the code. Overload resolution stays clean. Every outside call qualifies the static method by type and passes the logger, and a zero-argument instance call can only bind to the private one.

`SetLogFileName` declares `bOk = false` and returns it untouched. The only caller ignores the result, so the method becomes `void`. It builds the suffix with a single conditional on `AppendsToLogFile`: the date plus `_hour` and the `hh` clock hour when appending, otherwise an underscore and a new GUID. The directory and the `mainProcess.ToString() + suffix + ".txt"` path are built exactly as before.

In the private save, the inner test `(this.logMessages != null) && (lines > 4)` repeats the null check the enclosing `if` already made, so it reduces to `lines > 4`. The append decision becomes a local `bool append = this.AppendsToLogFile && File.Exists(this.pathFile)`. It is computed after `SetLogFileName` has set the path, so it matches the old conditional. The explicit `writer.Close()` stays before `Clear`, so a failing flush still leaves the buffer intact for a later save, as the catch comment promises.

Take a logger whose main process is `IdleProcesses`, with at least four buffered messages, saved at 10 o'clock when the hourly file already exists. Before: the static method passes true, the file name ends in `_hour10`, the file exists, and the writer appends. After: `AppendsToLogFile` is true, the name is the same, and `append` is true. Now take `SaveLogFile(log, MainProcessType.PostAnalysis)`. Before: a start marker is logged, false is passed down, and a GUID-named file is created with append false. After: the same marker is logged, the condition is false, and a GUID name is used with append false. A Default process still returns false early, before any name is built.

A test should pin three things. An idle-process logger saved twice within an hour writes to one file and accumulates both batches. A non-idle process gets a distinct file per save. A logger whose process was set only through the `MainProcess` property still appends when that process is `IdleProcesses`.

@@ -27,7 +27,6 @@
     private string pathFile;
     private string logDocName = "UNDEFINED";
     private MainProcessType mainProcess;
-    private bool append;
     static public ErrorHandler errorHandler;
 
     public RDALogger()
@@ -103,24 +102,17 @@
       if (log == null)
         return false;
 
+      // Default means keep the process the logger already has.
       if (proc != MainProcessType.Default)
         RDALogger.SetMainProcess(log, proc);
 
-      // Default means keep the process the logger already has.
-      proc = (proc == MainProcessType.Default) ? log.MainProcess : proc;
-
-      return log.SaveLogFile(proc == MainProcessType.IdleProcesses);
+      return log.SaveLogFile();
     }
 
     static public bool SetMainProcess(RDALogger log, MainProcessType proc)
     {
       if (log == null)
         return false;
-
-      // Idle processes append to a file named per clock hour, while the others get a new file on
-      // every save.
-      log.append = proc == MainProcessType.IdleProcesses;
-
 
       RDALogger.LogMessage(log, "", 0, false);
       RDALogger.LogMessage(log, "---- Start Main Process " + proc.ToString() + " ----", 0, false);
@@ -136,20 +128,23 @@
       // Default, which blocks saving until a process is set again.
       this.mainProcess = (this.mainProcess == MainProcessType.IdleProcesses) ? this.mainProcess : MainProcessType.Default;
     }
-    private bool SetLogFileName(bool append = false)
-    {
-      bool bOk = false;
-
-      string docName = "";
-      if (!append)
-        docName += "_"+System.Guid.NewGuid().ToString();
-      else
-        docName += "_" + System.DateTime.Now.ToString("yyyy_MMdd") + "_hour" + System.DateTime.Now.ToString("hh");
+    /// <summary>
+    /// Idle processes append to a file named per clock hour, while the others get a new file on
+    /// every save.
+    /// </summary>
+    private bool AppendsToLogFile
+    {
+      get { return this.mainProcess == MainProcessType.IdleProcesses; }
+    }
+
+    private void SetLogFileName()
+    {
+      string suffix = this.AppendsToLogFile
+        ? "_" + System.DateTime.Now.ToString("yyyy_MMdd") + "_hour" + System.DateTime.Now.ToString("hh")
+        : "_" + System.Guid.NewGuid().ToString();
 
       string logDir = System.IO.Path.Combine(LAUtility.LARInfoFileMgr.GetDefaultLAPath(), this.logDocName);
-      this.pathFile = System.IO.Path.Combine(logDir, this.mainProcess.ToString() + docName + ".txt");
-      
-      return bOk;
+      this.pathFile = System.IO.Path.Combine(logDir, this.mainProcess.ToString() + suffix + ".txt");
     }
 
     private void LogMessage(string newMessage, int indent = 0)
@@ -159,7 +154,7 @@
 
     }
 
-    private bool SaveLogFile(bool append = false)
+    private bool SaveLogFile()
     {
       bool bOk = false;
 
@@ -175,9 +170,9 @@
           // AppendLine ends every message with a newline, so four messages split into five pieces.
           // At least four messages are needed before a file is written.
           int lines = this.logMessages.ToString().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None).Length;
-          if ((this.logMessages != null) && (lines > 4))
+          if (lines > 4)
           {
-            this.SetLogFileName(append);
+            this.SetLogFileName();
 
             string dirString = Path.GetDirectoryName(this.pathFile);
             if (!Directory.Exists(dirString))
@@ -185,7 +180,7 @@
               Directory.CreateDirectory(dirString);
             }
             // When the file does not exist yet, it is created instead.
-            append = File.Exists(this.pathFile) ? append : false;
+            bool append = this.AppendsToLogFile && File.Exists(this.pathFile);
             using StreamWriter writer = new StreamWriter(this.pathFile, append);
             writer.WriteLine(this.logMessages.ToString());
             writer.Close();
